When an area cannot be meshed, the drawing gives no clue. Any exception while its geometry is worked out leaves the area without a fill, even if only one of several pieces is at fault. Pieces the mesher refuses vanish silently too, so a bad outline looks the same as an area that has nothing to fill.

Keep every piece that can be meshed, and have the area's fly-over text say what was not meshed and why. Negligible slivers, 0.01 or less in area, should stay unmentioned. Areas that mesh cleanly must keep their present drawing and text.

The weak spot is PictureDrawingMesh. Its whole body sits in one try with a bare catch that returns an empty list. That covers reading the project's areas, clipping this outline, finding overlaps, dropping pieces inside holes, building each MeshArea and meshing it. Whatever goes wrong in any of those steps, the caller gets the same empty list and the exception is gone.

The empty list is also a legitimate answer. A slab whose every piece lies inside a hole filters down to nothing, and that is correct. So the return value cannot tell "nothing to mesh" from "something broke", and neither can the person looking at the drawing. In the line view the outline is still drawn in either case, as the comment there says, which makes the missing fill look even more like a deliberate result.

There is a second silent path. MeshIt returns null when Mesher2D.Mesh reports failure, and the query drops nulls with a Where. That keeps the good pieces, which is right, but the loss of the bad one is never mentioned. The two paths are also inconsistent: a mesher that returns false costs one piece, while a mesher or an outline operation that throws costs the whole area.

The laziness of the query is what turns one bad piece into a total loss. MakeMeshArea and MeshIt run piece by piece while ToImmutableList pulls results, and an exception from the third piece abandons the first two, although they have already meshed. I want the failure boundary to be the piece, because pieces do not depend on one another once the list of them is known.

So I split the method at that point. The first part, up to the list of pieces, still has one try, because without a trustworthy list of pieces there is nothing sensible to mesh. The second part hands each piece to MeshPiece, which has its own try around building the MeshArea and meshing it. The pieces list is materialised inside the first try, so that filtering against holes still fails there and not later.

For the first part I keep a local step string that is updated before each stage. An exception message from a geometry library tends to be something like an index being out of range, which says little alone. Combined with "failed while clipping the outline by the other areas" it points at neighbouring outlines as the thing to check. One variable is lighter than a separate try for every stage, and every one of those would end in the same return anyway.

Where to show the reason is the main choice. Rethrowing would break the drawing of an area that today at least shows its outline, and a message box during a redraw would be unbearable. FlyOverText already describes the area to the person pointing at it, including the plate material and thickness of the mesh, so a line about a mesh that did not come about belongs there. The wording goes after the existing text, and an area with no problems gets exactly the string it gets now.

The problems live in a field, mMeshProblems, which is emptied at the start of every PictureDrawingMesh call. That reset matters: once an outline is corrected and redrawn, the old complaint must disappear. It also means the text describes the last drawing and not the model at the instant of hovering, which is the honest thing to report. The field has an initialiser, and C# runs those before the base constructor, so even if the base class asks for the text or the geometry early, the list is there.

Slivers need care. Intersecting two slabs that merely touch along an edge can probably yield a strip of almost no area, and the mesher may well refuse it. Today nobody notices, and nobody should. Reporting it would put a warning on perfectly sound models. MeshPiece therefore stays quiet when the piece's area is 0.01 or less in absolute value. I use Math.Abs because I do not want the rule to rest on the sign an outline's area might carry.

The size of the piece goes into the message, formatted by the same Unit.show call that the fly-over text uses for gross area, so a person can tell which part of the slab is missing. I read the area inside the try, with a plain "a piece" as the starting description. If reading the area itself throws, the failure is still contained and still reported, only without the size.

Take a slab that ends up as three pieces with areas 60, 25 and 12, where building the MeshArea for the last one throws. Under the present lines the bare catch returns an empty list, so all 97 units of area go unfilled and the text says nothing. Under the new lines the first two meshes are returned, and the fly-over text gains one line beginning "Not meshed: a piece of", followed by the 12 in the project's units and the exception's message. If the mesher returns false for that piece instead, the two good meshes come back as they do now, and the line ends with "the mesher could not mesh its outline".

Now take a slab whose clipping throws. The list is empty before and after, so the picture does not change. The text, though, goes from silence to "Not meshed: the whole area, failed while clipping the outline by the other areas", with the exception's message in brackets. And if the sliver in question has an area of 0.004, the text is what it is today, whether the mesher refuses it or throws on it, and the drawing changes only if it throws, because the other pieces are then kept.

MeshIt gains an out parameter for its reason, since it alone knows whether the mesher refused the outline or the finished mesh could not be wrapped by TryConstruct. I infer from that name and from the null filter that TryConstruct can return null, so I give that case its own wording. The constructor keeps its signature, which matters because the area layer creates these visuals with an area and a group, and the drawing method keeps its contract of never returning null, so the drawing code needs only its comment brought up to date.

A test should pin four things down: one throwing piece among several leaves the other meshes in place and adds exactly one line; an exception during clipping yields an empty list and names that step; a refused piece of negligible area adds no line; and redrawing after the cause is gone returns the fly-over text to its clean form. A slab lying wholly inside a hole deserves a check as well, since it must produce no meshes and no complaint.

@@ -90,6 +90,12 @@
 
         Area mArea;
 
+        /// <summary>
+        /// What the last PictureDrawingMesh call could not mesh and why, one entry per failure. It
+        /// is shown in the fly-over text.
+        /// </summary>
+        private ImmutableList<string> mMeshProblems = ImmutableList<string>.Empty;
+
         public AreaVisual(Area a, GraphicObjectLayer myLayer)
             : base(a, VisualObjectType.MODEL_OBJECT, myLayer)
         {
@@ -153,8 +159,9 @@
             {
                 lineViewVisuals.Children.Clear();
                 var meshed = PictureDrawingMesh(shrink);
-                // PictureDrawingMesh returns an empty list rather than null when it fails, so the
-                // outline lines below are still drawn even when no mesh exists.
+                // PictureDrawingMesh leaves out what fails and never returns null, so the outline
+                // lines below are still drawn even when no mesh exists. FlyOverText tells what is
+                // missing.
                 if (meshed != null)
                 {
                     MeshGeometry3D mg = new MeshGeometry3D();
@@ -387,7 +394,8 @@
         /// <summary>
         /// Always gives the name, gross area and local direction. A second line is added only for
         /// auto-meshed areas, listing the plate material and thickness for a slab or the word Hole
-        /// for a hole.
+        /// for a hole. After that comes one line for each failure met when the area was last
+        /// meshed.
         /// </summary>
         public override string FlyOverText
         {
@@ -402,6 +410,8 @@
                         s += "\n Meshed Plates: Material " + Concrete.ShortName + ",  Thickness " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mArea.Mesh.Thickness, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
                     else s += "\n Hole";
                 }
+                foreach (var problem in mMeshProblems)
+                    s += "\n Not meshed: " + problem;
                 return s;
             }
         }
@@ -416,11 +426,18 @@
         /// The pipeline runs as follows. This area's outline is clipped by every other outline. Its
         /// overlaps with other slabs are added. Location-duplicate pieces are dropped, along with
         /// pieces wholly inside another hole. Each remaining piece becomes a MeshArea with the
-        /// other outlines it contains cut out. Pieces that fail to mesh are discarded. Any
-        /// exception gives an empty list, so the area simply draws nothing.
+        /// other outlines it contains cut out. A piece that fails to mesh is left out and the
+        /// others are kept. An exception before the pieces are known gives an empty list. The
+        /// reasons are kept in mMeshProblems, which starts empty on every call.
         /// </summary>
         private IReadOnlyList<BasicMesh> PictureDrawingMesh(double shrinkFactor)
         {
+            mMeshProblems = ImmutableList<string>.Empty;
+
+            ImmutableList<IPolygon3D> otherBoundaries;
+            ImmutableList<IPolygon3D> pieces;
+            // Names the work in progress, so that a failure can say where it happened.
+            string step = "reading the other areas";
             try
             {
                 var otherAreas = VF.Controller.Project.Areas.Where(a => a != mArea);
@@ -428,18 +445,54 @@
                 ImmutableList<IPolygon3D> otherHoles = otherAreas.Where(a => a.IsHole).Select(a => a.OutsideBoundary).ToImmutableList();
                 ImmutableList<IPolygon3D> otherSlabs = otherAreas.Where(a => !a.IsHole).Select(a => a.OutsideBoundary).ToImmutableList();
                 // Holes come before slabs, so ToFirstClip tries clipping against holes first.
-                ImmutableList<IPolygon3D> otherBoundaries = (otherHoles).Concat(otherSlabs).ToImmutableList();
-
+                otherBoundaries = (otherHoles).Concat(otherSlabs).ToImmutableList();
+
+                step = "clipping the outline by the other areas";
                 var clipped = ClipBoundary(otherBoundaries);
+                step = "finding the overlaps with the other slabs";
                 var overlaps = Overlaps(otherSlabs, otherHoles);
                 var all = clipped.Concat(overlaps);
 
-                return all.Distinct(IPolygon3DExtensions.LocationEqual).Where(boundary => !InAHole(boundary, otherHoles)).Select(boundary => MakeMeshArea(boundary, shrinkFactor, otherBoundaries)).Select(MeshIt).Where(mesh=>mesh!=null).ToImmutableList();
-            }
-            catch
-            {
+                step = "dropping duplicate pieces and pieces inside holes";
+                pieces = all.Distinct(IPolygon3DExtensions.LocationEqual).Where(boundary => !InAHole(boundary, otherHoles)).ToImmutableList();
+            }
+            catch (Exception e)
+            {
+                mMeshProblems = mMeshProblems.Add("the whole area, failed while " + step + " (" + e.Message + ")");
                 return ImmutableList<BasicMesh>.Empty;
             }
+
+            return pieces.Select(piece => MeshPiece(piece, shrinkFactor, otherBoundaries)).Where(mesh => mesh != null).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Meshes one piece on its own, so that a failing piece does not take the others with it.
+        /// A failure gives null and is recorded in mMeshProblems, except for slivers with an area
+        /// of 0.01 or less, which nobody would miss in the drawing.
+        /// </summary>
+        private BasicMesh MeshPiece(IPolygon3D piece, double shrinkFactor, ImmutableList<IPolygon3D> otherBoundaries)
+        {
+            string description = "a piece";
+            bool isSliver = false;
+            string problem;
+            try
+            {
+                // Read inside the try, so an outline too broken to have an area is reported too.
+                isSliver = Math.Abs(piece.Area) <= 0.01;
+                description += " of " + Unit.show(ETUnit.AREA_LARGE_UNIT, piece.Area, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+
+                BasicMesh mesh = MeshIt(MakeMeshArea(piece, shrinkFactor, otherBoundaries), out problem);
+                if (mesh != null)
+                    return mesh;
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            if (!isSliver)
+                mMeshProblems = mMeshProblems.Add(description + ", " + problem);
+            return null;
         }
 
         /// <summary>
@@ -654,18 +707,24 @@
         }
 
         /// <summary>
-        /// A successful mesh is frozen before it is wrapped. When the mesher fails, the result is
-        /// null, and PictureDrawingMesh filters it out.
-        /// </summary>
-        static BasicMesh MeshIt(MeshArea area)
-        {
+        /// A successful mesh is frozen before it is wrapped. When no usable mesh comes out, the
+        /// result is null and problem says why; otherwise problem is null.
+        /// </summary>
+        static BasicMesh MeshIt(MeshArea area, out string problem)
+        {
+            problem = null;
             Core.Mesher.Mesh mesh;
-            if (Mesher2D.Mesh(area, out mesh))
-            {
-                mesh.Freeze();
-                return BasicMesh.TryConstruct(mesh);
-            }
-            return null;
+            if (!Mesher2D.Mesh(area, out mesh))
+            {
+                problem = "the mesher could not mesh its outline";
+                return null;
+            }
+
+            mesh.Freeze();
+            BasicMesh basicMesh = BasicMesh.TryConstruct(mesh);
+            if (basicMesh == null)
+                problem = "the mesher gave a mesh that cannot be drawn";
+            return basicMesh;
         }
     }
 }
